When a shot goes badly, for example the ball rolls into an awkward corner or off toward a wall, the player has no way to retry from where they just hit. The only escape is the r key, which always drops the ball at the same fixed point, no matter which hole is loaded. It also does not move the camera.

Players want a way to put the ball back on the spot of their last shot, with the camera placed behind it again. Taking that retry should cost one stroke, as in real golf. Level designers want to be able to change or waive that cost.

Today, while `pohyb` is false, the script reads aiming and strength input. Fire1 applies a force along the ball's local z axis, hides the arrow and sets `pohyb`. It also starts `zastavLoptu` and counts the shot: `skore.odpaly++` and `skore.zostava--`. Four seconds later `zastavLoptu` zeroes the velocity a few times and resets the rotation. It clears `pohyb`, shows the arrow again and places the camera at height 12, seven units behind the ball, tilted 38 degrees. Nothing records where the ball was when it was struck. Once it has rolled away, that spot is lost.

The only recovery is the r key, which sets `transform.position` to (0, 0.5, 0). That is a fixed world point, so on later holes it may not be on the fairway at all. It also leaves the camera wherever `zastavLoptu` last put it. So there is a real gap: a player who mishits has no meaningful retry.

I want a new key, v, that works only while the ball is at rest. It puts the ball back where the previous shot was taken and charges a penalty stroke. I am leaving r alone. It is existing behaviour, and tests or players may rely on it, so changing its meaning is not part of this request. The v key is free in the current input handling, which uses a, d, w, s, r and Fire1.

To support it I need two pieces of state. The first is a `Vector3` holding the ball's position at the moment Fire1 is pressed. The second is a bool saying whether a return is currently allowed. I record the position in the Fire1 branch, before the force is applied. The ball is at rest there, so `transform.position` is exactly the tee-off point of that shot.

The bool starts false in `Start`. It becomes true on each shot and goes back to false once v is used. Without it, a v press before the first shot would teleport the ball to the zero vector, which is the field's default value. Keeping it false until the first shot avoids that. Clearing it after use stops the player from pressing v repeatedly and losing stroke after stroke for nothing, since the ball is already at that spot.

I read the key with `Input.GetKeyDown` rather than `Input.GetKey`. `GetKey` is fine for the continuous aiming keys, but a penalty must be charged once per press, not once per frame.

The penalty is a public int, `trestVratenie`, defaulting to 1, so a designer can set it per scene in the inspector. A value of 0 makes the retry free. I clamp it with `Mathf.Max(0, ...)` so a negative value cannot give strokes back.

A configurable penalty exposes a weakness in the end-of-game check. Update ends the game only when `skore.zostava == -1`. That works while every decrement is exactly one. With a penalty of 2 and `zostava` at 0, though, the count jumps to -2 and the equality never fires. The player could then keep shooting with a negative remainder.

I change that condition to `skore.zostava < 0`. For the existing one-at-a-time path the first negative value is still -1, so behaviour there is identical. The comment above the check says each shot subtracts one and the 13th makes it -1. I rewrite it so it also mentions the return penalty.

The return itself goes into a small method that does the following:
- zeroes the rigidbody's velocity and angular velocity;
- sets the position back;
- resets `localEulerAngles` to zero, as `zastavLoptu` does after a shot, so the aim again starts from zero;
- clears the flag;
- adds the penalty to `skore.odpaly` and subtracts it from `skore.zostava`;
- places the camera behind the ball.

Zeroing angular velocity as well matters because the ball may still be spinning slightly after `zastavLoptu` cleared only the linear velocity. Update copies the ball's velocity onto the camera's rigidbody every frame. With the ball's velocity at zero, the camera stays put after being moved.

The camera placement exists today only inside `zastavLoptu`, as two lines that set the camera's angles to (38, 0, 0) and its position from the ball's x and z. Rather than copy them, I move them into a helper and call it from both `zastavLoptu` and the return method. This keeps the framing the same after a normal stop and after a return. `zastavLoptu` still ends with exactly the same camera angles and position.

One edge case involves holes. When the ball drops into diera1 to diera4, `pauzaNacitaj` waits two seconds before loading the next scene. If the ball fell in shortly before the four-second `zastavLoptu` timer ran out, `pohyb` turns false during that pause. The player could then press v and pull the ball out of the hole, paying a stroke for nothing just before the scene changes.

To avoid that, `pauzaNacitaj` clears the return flag as it starts, alongside stopping the countdown. For diera5, `KoniecHry` loads the end scene right away, so no special handling is needed there. Probably the same frame's input never reaches the v check in a way that matters.

A worked example shows the difference. On the first hole the ball sits at (0, 0.5, 0) and the player shoots. `odpaly` becomes 1, `zostava` becomes 11, and the ball comes to rest at, say, (3, 0.5, 8). Today, pressing v does nothing, and pressing r sends the ball back to (0, 0.5, 0) for free but leaves the camera near (3, 12, 1).

With the new lines, pressing v puts the ball at (0, 0.5, 0) with zero rotation. `odpaly` becomes 2, `zostava` becomes 10, and the camera moves to (0, 12, -7) at 38 degrees. A second v press does nothing until the next shot.

A second example covers the limit. With `zostava` at 0 and the default penalty of 1, v makes it -1, and the next frame's check ends the game with the same failure message as a thirteenth shot. With `trestVratenie` set to 2 it becomes -2, which the `< 0` test still catches, while the old `== -1` test would have missed it.

Nothing that other code relies on changes. `sipkaObj`, `kameraObj`, `pohyb`, `rychlostgula` and `rychlostsipka` stay as they are, and so do `KoniecHry` and `StartCasovac`. The strength clamp that tests expect, 1000 and 6.5, is untouched. The rotation after a shot is still zero, which tests also check.

Tests should pin down several points:
- v before the first shot leaves the ball and counters unchanged;
- after a shot and the stop, v restores the recorded position and charges exactly `trestVratenie`;
- a second v without a new shot changes nothing;
- the game ends when the penalty overshoots -1.

Finally, I update the header comment so it describes the v key and its cost, because it currently lists every control except r and would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Runs one hole of a golf-style game. While the ball is at rest, a and d aim it, w and s set the
  * shot strength and the arrow length, and Fire1 shoots. A coroutine then stops the ball after four
- * seconds and turns aiming back on. The shot and stroke counts live in skore's static fields:
+ * seconds and turns aiming back on. Once the ball is at rest again, v puts it back where the last
+ * shot was taken from, at the cost of trestVratenie strokes, and can be used once per shot.
+ * The shot and stroke counts live in skore's static fields:
  * Start resets them and each shot updates them. A trigger named diera1 to diera4 stops the
  * 80-second countdown and loads the next hole after two seconds, and diera5 ends the game as won.
  */
@@ -20,8 +22,25 @@
 	public bool pohyb;
 	public float rychlostgula = 300;
 	public float rychlostsipka = 3;
+
+	/// <summary>
+	/// Strokes charged when the v key returns the ball to the spot of the last shot; 0 makes the
+	/// return free, negative values count as 0.
+	/// </summary>
+	public int trestVratenie = 1;
+
+	/// <summary>
+	/// Where the ball stood when the last shot was taken.
+	/// </summary>
+	Vector3 poslednaPozicia;
+
+	/// <summary>
+	/// True after a shot until the ball has been returned once or the hole is finished.
+	/// </summary>
+	bool mozeVratit;
 	Coroutine casovac;
 	void Start () {
+		mozeVratit=false;
 		casovac = StartCoroutine(StartCasovac(80));
 		skore.odpaly=0;
 		skore.zostava=12;
@@ -33,8 +52,9 @@
 		kameraObj.GetComponent<Rigidbody>().velocity= GetComponent<Rigidbody>().velocity;
 
 		// zostava starts at 12 and each shot subtracts one, so the 13th shot makes it -1 and ends
-		// the game.
-		if(skore.zostava==-1)
+		// the game. Returning the ball with v subtracts trestVratenie, which can jump past -1, so
+		// any negative value ends the game.
+		if(skore.zostava<0)
 		{
 			KoniecHry("Nezvládol si to, musíš začať odznova :/");
 		}
@@ -43,6 +63,9 @@
 			if(Input.GetButtonDown("Fire1"))
 			{
 				sipkaObj.GetComponent<Renderer>().enabled=false;
+				// The ball is at rest here, so this is the spot v returns it to.
+				poslednaPozicia=transform.position;
+				mozeVratit=true;
 				// The force is along the ball's local z axis, so the a/d rotation sets the
 				// direction.
 				GetComponent<Rigidbody>().AddRelativeForce(0,0,rychlostgula);
@@ -54,6 +77,11 @@
 			if(Input.GetKey("r"))
 			{
 				transform.position=new Vector3(0,0.5f,0);
+			}
+			// GetKeyDown so that one press charges the penalty once, not once per frame.
+			if(Input.GetKeyDown("v") && mozeVratit)
+			{
+				vratLoptu();
 			}
 			if(Input.GetKey("a"))
 			{
@@ -124,6 +152,8 @@
 	{
 		// Stops the countdown so it cannot end the game during the two-second pause.
 		StopCoroutine(casovac);
+		// The ball is in the hole, so v must not pull it back out before the next scene loads.
+		mozeVratit=false;
 		yield return new WaitForSeconds(2);
 		SceneManager.LoadScene(scena);
 	}
@@ -143,6 +173,32 @@
 		pohyb=false;
 		sipkaObj.GetComponent<Renderer>().enabled=true;
 		
+		nastavKameru();
+	}
+
+	/// <summary>
+	/// Puts the ball back where the last shot was taken from, charges trestVratenie strokes and
+	/// places the camera behind it. Allowed once per shot.
+	/// </summary>
+	void vratLoptu()
+	{
+		GetComponent<Rigidbody>().velocity=new Vector3(0,0,0);
+		GetComponent<Rigidbody>().angularVelocity=new Vector3(0,0,0);
+		transform.position=poslednaPozicia;
+		// Same as after a shot: the aim starts from zero.
+		transform.localEulerAngles = new Vector3(0,0,0);
+		mozeVratit=false;
+
+		int trest = Mathf.Max(0, trestVratenie);
+		skore.odpaly+=trest;
+		skore.zostava-=trest;
+
+		nastavKameru();
+	}
+
+	// Places the camera seven units behind the ball at height 12, tilted down by 38 degrees.
+	void nastavKameru()
+	{
 		kameraObj.GetComponent<Transform> ().localEulerAngles= new Vector3(38,0,0);
 		kameraObj.GetComponent<Transform> ().position= new Vector3(transform.position.x, 12, transform.position.z-7);
 	}
